The per-tick movement in `OnFixedUpdateState` is harder to follow than it needs to be. The step towards the camera target is written out twice, once for an out-of-bounds camera that was moved externally and once for a camera inside the bounds. `_correctedTargetPosition` is kept as instance state although no value in it outlives the call that computes it, and the height-dependent tilt is assembled separately in the fixed update and in the zoom. Please simplify this so that each rule exists once. Camera movement, rebound, snapping, zoom and the inspector settings must behave exactly as today.

`OnFixedUpdateState` handles three situations. The camera is out of bounds after an external move, out of bounds without one, or inside the bounds. The nesting suggests three different movements, but there are only two. The externally moved case and the in-bounds case both add `(_cameraTargetPosition - transform.position) * cameraMoveSpeed` to the position. The only difference is that the first one corrects the target through `IsOutOfBounds` beforehand.

That shared step is hard to see because the two copies look different. One stores the offset in `moveFromActualTargetPositionToCorrectTo`, the other in `moveAmount`. Each copy also assigns `_correctedTargetPosition`, once from the target and once from `transform.position`, and neither branch reads the field afterwards. Someone tuning the follow movement could easily change one copy and miss the other, and then the camera would follow differently depending on which side of the boundary it is on.

The field itself is misleading. Both `OnFixedUpdateState` and `HandleEndMovment` fill it through an `out` argument before they read it, so no value is carried from one call to the next. As a private field next to `_cameraTargetPosition` it looks like a second piece of motion state that has to be kept in sync. A local `correctedPosition` in each method says what it really is, and the two leftover assignments then have no purpose.

I put the one distinct movement first, under `isOutOfBounds && !_cameraExternallyMoved`, and let everything else fall into the follow branch. That branch corrects the target only when `isOutOfBounds` is true and then takes the single step. A smaller alternative is to keep the nesting and call a shared step method from two branches. That removes the repeated arithmetic, but the reader still has to work out that two of the three branches do the same thing, so I prefer to flatten the conditions.

Two example inputs confirm that the follow movement is preserved. Take only the x axis, a `cameraMoveSpeed` of 0.3 and a boundary that corrects x to 10. With the camera inside the bounds at 0 and the target at 8, the present code moves it to 2.4, and so does the new follow branch. With the camera at 12, the target at 15 and `_cameraExternallyMoved` set, the present code corrects the target to 10 and moves the camera by -2 times 0.3, to 11.4. The new code makes the same correction first and also arrives at 11.4.

The rebound needs the same check. With the camera at 12, no external move and `edgeReboundSpeed` at 0.9, the offset is -2 and its squared length is 4, so the camera goes to 10.2. The next tick takes it to 10.02. After that the squared offset is 0.0004, which is below the `SNAPPING_THRESHOLD` of 0.01, and the camera is set to exactly 10. The new branch keeps the comparison, the factor and the final assignment of the target, so this sequence is identical.

The order of the boundary calls matters as well. The position is still tested first, and the target is passed to `IsOutOfBounds` only when the position is outside and the camera was moved externally. I do not want to correct the target unconditionally, although that would save a condition. It would change how a camera inside the bounds follows a target beyond the edge, because today that target is left alone until the camera itself crosses the boundary. For the same reason `HandleEndMovment` keeps its `if`: the `out` value reaches `_cameraTargetPosition` only when the camera is outside, and I make no assumption about what `IsOutOfBounds` writes when it returns false.

The tilt is the other repeated rule. The fixed update reads `localEulerAngles`, replaces x with the result of `CameraAngle` and writes the vector back. `ZoomCameraTarget` builds the same kind of vector from `eulerAngleBefore`, which probably holds the rotation captured at the start of the zoom. A small `ApplyCameraAngle` method that takes the height serves both callers. The height has to be a parameter, because the zoom needs the angle for `cameraHeightAfter`, while the fixed update uses `boundaryChecker.CameraHeight` after the position has moved.

In the zoom, the new method reads y and z from the transform instead of from the saved vector. Just before that point only `transform.position` is assigned, and this does not alter the local rotation, so the values should match. The forward shift also still happens before the tilt, which is important because it uses `transform.forward`.

A test should pin the three cases of the fixed update with the numbers above, including the exact snap to the corrected position. It should also cover a camera inside the bounds whose target lies outside, and check that the target is not corrected on that tick. For the tilt, it is enough to check that x follows the height while y and z keep their values, in both the fixed update and the zoom. No public member or inspector field changes, so scenes and callers need no adjustment.

@@ -29,7 +29,6 @@
 		
 		private bool _cameraExternallyMoved = false;
 		private Vector3 _cameraTargetPosition;
-		private Vector3 _correctedTargetPosition;
 
 		private float _zoomMin;
 		private float _zoomMax;
@@ -63,44 +62,34 @@
 
 		public override void OnFixedUpdateState()
 		{
-			if (boundaryChecker.IsOutOfBounds(transform.position, out _correctedTargetPosition)) {
-				//Camera has gone out of bounds. correct position now
+			Vector3 correctedPosition;
+			bool isOutOfBounds = boundaryChecker.IsOutOfBounds(transform.position, out correctedPosition);
 
-				if ( _cameraExternallyMoved ) {
+			if (isOutOfBounds && !_cameraExternallyMoved) {
+				//Camera has gone out of bounds. Correct in proportion to outside distance
+				Vector3 moveAmount = correctedPosition - transform.position;
+				//if amount to move is too low, instantly set
+				if (moveAmount.sqrMagnitude < SNAPPING_THRESHOLD) {
+					transform.position = correctedPosition;
+				}
+				else {
+					transform.position += moveAmount * edgeReboundSpeed;
+				}
+
+				_cameraTargetPosition = correctedPosition;
+			}
+			else {
+				if (isOutOfBounds) {
 					//Camera has gone out of bounds, but this one is from a tween move, no touches.
 					//Take off the excess from the target position. This way we don't get a huge bounce back effect
 					//when just staying in a far away position near an edge
 					boundaryChecker.IsOutOfBounds(_cameraTargetPosition, out _cameraTargetPosition);
-					Vector3 moveFromActualTargetPositionToCorrectTo = _cameraTargetPosition - transform.position;
-					
-					_correctedTargetPosition = _cameraTargetPosition;
+				}
 
-					transform.position += moveFromActualTargetPositionToCorrectTo * cameraMoveSpeed;
-				}
-				else {
-					//Correct in proportion to outside distance
-					Vector3 moveAmount = _correctedTargetPosition - transform.position;
-					//if amount to move is too low, instantly set 
-					if (moveAmount.sqrMagnitude < SNAPPING_THRESHOLD) {
-						transform.position = _correctedTargetPosition;
-					}
-					else {
-						transform.position +=  moveAmount * edgeReboundSpeed;
-					}
-
-					_cameraTargetPosition = _correctedTargetPosition;
-				}
-			}
-			else {
-				Vector3 moveAmount = _cameraTargetPosition - transform.position;
-				_correctedTargetPosition = transform.position;
-				
-				transform.position += moveAmount * cameraMoveSpeed;
+				transform.position += (_cameraTargetPosition - transform.position) * cameraMoveSpeed;
 			}
 
-			Vector3 eulerAngles = transform.localEulerAngles;
-			eulerAngles.x = CameraAngle(boundaryChecker.CameraHeight);
-			transform.localEulerAngles = eulerAngles;
+			ApplyCameraAngle(boundaryChecker.CameraHeight);
 		}
 
 		public override void MoveCameraTarget(Vector3 deltaMovementVector)
@@ -120,7 +109,7 @@
 			Vector3 positionBefore = transform.position;
 
 			transform.position = transform.position + transform.forward * (cameraHeightAfter - cameraHeightBefore);
-			transform.localEulerAngles = new Vector3(CameraAngle(cameraHeightAfter), eulerAngleBefore.y, eulerAngleBefore.z);
+			ApplyCameraAngle(cameraHeightAfter);
 
 			Vector3 newZoomPointOnGround = boundaryChecker.GroundPositionFromScreenPoint(pinchCenter);
 
@@ -137,8 +126,9 @@
 
 		public override void HandleEndMovment()
 		{
-			if (boundaryChecker.IsOutOfBounds(transform.position, out _correctedTargetPosition)) {
-				_cameraTargetPosition = _correctedTargetPosition;
+			Vector3 correctedPosition;
+			if (boundaryChecker.IsOutOfBounds(transform.position, out correctedPosition)) {
+				_cameraTargetPosition = correctedPosition;
 			}
 				
 			_cameraExternallyMoved = false;
@@ -157,6 +147,17 @@
 			//apply pointOnCurve to zoom range to get angle magnitude
 			return (angleZoomMin + (angleZoomMax - angleZoomMin) * pointOnCurve);
 		}
+
+		/// <summary>
+		/// Tilts the camera to the angle for the given height, keeping its other rotation axes
+		/// </summary>
+		/// <param name="cameraHeight">the height of the camera</param>
+		private void ApplyCameraAngle(float cameraHeight)
+		{
+			Vector3 eulerAngles = transform.localEulerAngles;
+			eulerAngles.x = CameraAngle(cameraHeight);
+			transform.localEulerAngles = eulerAngles;
+		}
 	}
 
 }
